The coil geometry holds tubes high for up to four circuits, but only one face area for the whole coil. Anyone who needs the face area of a single circuit must work out its share of the tubes by hand. Let the geometry answer this for circuits one to four, in square feet. A circuit without tubes has no area, and any other circuit number is an error.

Today the geometry stores TubesHighCircuit1 to TubesHighCircuit4 as plain integers and FaceArea_ft2 as a single settable number. Nothing ties them together, so the geometry cannot say how much of the face one circuit occupies. The refrigerant heat exchanger already works with that split: it multiplies FinHeight_in by a percentTubesHigh value when it builds a coil, and for the desuperheater it sets FaceArea_ft2 to height times length divided by 144. Both inputs to a per-circuit area belong to this class, so the answer belongs here too.

I want two small internal methods. GetCircuitShare turns a circuit number into its fraction of the tubes high, and GetCircuitFaceArea_ft2 applies that fraction to the fin height and converts to square feet. The alternative is to scale the stored FaceArea_ft2, but that is a working value which somebody has to assign first; before that it is zero, and the result would be silently wrong. Working from the fin dimensions avoids depending on that order. Four more settable properties would have the same staleness problem, so I prefer computing on request.

Take a coil 36 inches high and 48 inches long, with 24 tubes high in circuit 1, 12 in circuit 2 and none in the others. At present the geometry can only carry the full figure, 36 times 48 over 144, which is 12 square feet. With the new methods circuit 1 has a share of two thirds and an area of 8 square feet, circuit 2 has one third and 4, and circuits 3 and 4 give zero. A coil with all its tubes in circuit 1 gets a share of 1 and the full 12.

The division needs care. The tube counts are integers, so without a cast to double 24 over 36 would come out as 0. An empty geometry has a total of zero, but the check for a circuit without tubes returns before the division, so it yields 0 and not NaN. The total is the plain sum of the four slots; a negative count makes no physical sense, and I do not try to repair one in another slot. Circuit numbers start at 1 to match the property names, and anything outside 1 to 4 throws ArgumentOutOfRangeException, because returning zero there would look like a legitimate empty circuit.

The existing properties keep their names, types and setters, so the heat exchanger's current reads and assignments are unaffected, and FaceArea_ft2 is neither read nor written by the new code. Moving the heat exchanger over to these methods can be a separate step. A test should pin the 24 and 12 split with a small tolerance, the areas adding up to the full face, zero for an empty circuit and for an entirely empty geometry, and the exception for 0 and 5.

@@ -58,6 +58,28 @@
         public int TubesHighCircuit3 { get; set; }
         public int TubesHighCircuit4 { get; set; }
         /// <summary>
+        /// Fraction of the total tubes high that belongs to one circuit, numbered 1 to 4 as in the
+        /// property names. A circuit without tubes has a share of zero.
+        /// </summary>
+        internal double GetCircuitShare(int circuitNumber)
+        {
+            int tubesHigh;
+            switch (circuitNumber)
+            {
+                case 1: tubesHigh = this.TubesHighCircuit1; break;
+                case 2: tubesHigh = this.TubesHighCircuit2; break;
+                case 3: tubesHigh = this.TubesHighCircuit3; break;
+                case 4: tubesHigh = this.TubesHighCircuit4; break;
+                default: throw new System.ArgumentOutOfRangeException(nameof(circuitNumber));
+            }
+            if (tubesHigh <= 0)
+            {
+                return 0;
+            }
+            int tubesHighTotal = this.TubesHighCircuit1 + this.TubesHighCircuit2 + this.TubesHighCircuit3 + this.TubesHighCircuit4;
+            return (double)tubesHigh / tubesHighTotal;
+        }
+        /// <summary>
         /// Copied into the per-circuit coil as its circuit quantity.
         /// </summary>
         public int FeedsCircuit1 { get; set; }
@@ -84,6 +106,14 @@
         internal double FPDFactor { get; set; }
         internal double APDFactor { get; set; }
         internal double FaceArea_ft2 { get; set; }
+        /// <summary>
+        /// Face area of one circuit, numbered 1 to 4. Worked out from the fin dimensions in inches,
+        /// so it does not depend on FaceArea_ft2 having been set.
+        /// </summary>
+        internal double GetCircuitFaceArea_ft2(int circuitNumber)
+        {
+            return (this.FinHeight_in * this.GetCircuitShare(circuitNumber) * this.FinLength_in) / 144;
+        }
         internal double AirVelocity_ftMIN { get; set; }
         internal double CG_nHeadL { get; set; }
         internal double TubeOD { get; set; }
